The selection dialog sizes itself only against the primary screen. On a second monitor it can end up on the wrong display or partly off it. It ignores the taskbar, and after changing its height it never re-centres vertically. The height limit is also uneven: a list of 50 items gives a taller window than a list of 100, because the cap only applies once the list is taller than the whole screen. A very wide set of columns can make the window wider than the screen.

The dialog should size and centre itself, both ways, within the usable area of the screen it belongs to. Height should be held between a quarter and three quarters of that area, and width should fit on it.

Today the sizing in `OnLoad` runs after `base.OnLoad (e)`. It adds up the column widths, adds 30 and assigns that to `Width`. It multiplies `ItemCount` by 20 for the height, and then clamps that height against `Screen.PrimaryScreen.Bounds.Height`. Finally it sets `Left` so the window is centred horizontally on the primary screen, never below 0. The comment right above the positioning says it outright: the vertical position is not changed here.

Several weaknesses follow directly from those lines. Everything is measured against `Screen.PrimaryScreen`, whatever screen the calling form sits on. `StartPosition` is `CenterParent`, so the form is probably first placed over its parent on the secondary monitor. `Left` is then overwritten with a coordinate computed from the primary screen's width, which pulls the dialog horizontally across displays while leaving its top where it was. `Bounds` also includes the taskbar, so a dialog cut to three quarters of the bounds can still slide under it.

The height clamp has a real logic gap as well. The upper test is `h > Bounds.Height`, but the value it clamps to is `Bounds.Height*3/4`. On a 1080-pixel screen, 50 items give 1000 and pass unchanged, while 100 items give 2000 and are cut to 810. A longer list gets a shorter window, and any value between 810 and 1080 escapes the intended cap. Width has no cap at all. A list view with many wide columns makes the form wider than the display, and `l` then goes negative and is forced to 0.

The vertical side is also off. Whatever top edge the base form chose for the original 800×600 client size probably stays after the height is changed to, say, 270 or 810. The window is then no longer centred vertically; it hangs high or runs low.

What I want is one coherent fit step. It picks the screen the dialog belongs to and uses that screen's `WorkingArea`. It sizes the window from the columns and rows, caps both dimensions consistently and then centres the result in both directions within that area.

For choosing the screen, the obvious anchor is `Owner`. When a caller passes an owner to `ShowDialog`, `Screen.FromControl( this.Owner)` gives the right display. When there is no owner, the best guess at where the user is working is the mouse pointer, so I fall back to `Screen.FromPoint( Control.MousePosition)`. Both are plain `System.Windows.Forms` calls, and `Rectangle`, `Size` and `Point` come from `System.Drawing`, which is already imported. No new using is needed. I put this choice in its own small private method, so the fitting code reads as arithmetic on a single rectangle.

I considered keeping the current approach and just swapping `PrimaryScreen` for the owner's screen inline in `OnLoad`. That would leave the non-monotonic clamp, the missing width cap and the uncentred top edge, and `OnLoad` would grow into a long block. Moving the whole calculation into a private `FitToScreen` called after `base.OnLoad (e)` keeps `OnLoad` about loading: the caption, the event hookup, focus and the stored row. The geometry lives in one place. The existing order stays: the description, the `DALItemDblClick` handler, `Focus`, `SelectedItem = _SelectedRow`, then the base call, then sizing.

The magic numbers 20 and 30 become named constants, `RowHeight` and `WidthMargin`, with a comment each. They describe what the dialog assumes per row and for the frame and scroll bar, and the sizing comment can refer to them. Their values do not change, so the raw size before clamping is the same as today. I start `w` at `WidthMargin` and add the column widths, which gives the same sum as before. Then I cap it at `area.Width`.

For height, the new rule is a real clamp. Anything above `area.Height*3/4` becomes that value, and anything below `area.Height/4` becomes that value. Take a working area 1040 pixels high. 10 items give 200, raised to 260. 30 items give 600 and stay. 50 items give 1000, now cut to 780 where they used to stay at 1000. 100 items give 2000, cut to 780 as well. The height no longer drops as the list grows. This is a deliberate, visible change for callers whose lists fell between three quarters of the screen and the full screen height: those dialogs become shorter and scroll instead.

I set `Size` in one assignment rather than `Width` and `Height` separately, so there is a single resize. Then I compute the position from `this.Width` and `this.Height` rather than from `w` and `h`, in case the form's own minimum size adjusted them. The left edge is `area.Left + (area.Width - this.Width) / 2` and the top is the same expression with `Top` and `Height`. Each is clamped to be no smaller than the area's corner, and both are set through `Location` together. On a secondary monitor the area's `Left` may be 1920 or even negative. The old "never below 0" rule would have been wrong there, so the new floor is `area.Left` and `area.Top` rather than 0.

Edge cases. A list with no columns gives a width of `WidthMargin` alone, the same as before. An empty list gets the quarter-height minimum, as before. A screen smaller than the summed columns now caps the width, so the centring arithmetic stays non-negative. An owner spanning two monitors is resolved by `Screen.FromControl` to the screen holding most of it, which is what a user would expect. The derived select dialogs only call the protected constructor and use `SelectedRow`, and none of that changes. The header comment says the form "sizes itself on load" and should now say that it sizes and centres itself on the working area of its owner's screen. The detailed example comment moves to `FitToScreen` with numbers that match the new clamp.

A test should pin down a few things. Sizing is taken from a given working rectangle. Heights are clamped monotonically, and the 50-item case ends up at three quarters of the area height, not above it. Width never exceeds the area. The resulting `Location` places the window centred within the area, and never left of or above its origin, including for an area with a non-zero or negative origin. It should also check that `SelectedRow` set before showing still lands on the list, since the load order around it stays the same.

@@ -1,6 +1,7 @@
 /*
  * A modal picker form that creates a list view of the requested type, fills its client area with
- * it, and sizes itself on load. It closes with OK on double-click or Return, and closes on Escape
+ * it, and sizes and centres itself on load within the working area of its owner's screen (or the
+ * screen under the mouse pointer). It closes with OK on double-click or Return, and closes on Escape
  * while keeping Cancel unless OK was set earlier. A row assigned through SelectedRow before
  * showing is stored and applied again during load.
  */
@@ -19,6 +20,11 @@
 		protected DALItemListView DALItemListView;
 
 		private int _SelectedRow = 0;
+
+		// Pixels allowed per list item when the dialog height is estimated.
+		private const int RowHeight = 20;
+		// Pixels added to the summed column widths for the frame and the scroll bar.
+		private const int WidthMargin = 30;
 
 		/// <summary>
 		/// DialogResult starts as Cancel. ListViewType needs a public parameterless constructor and
@@ -55,24 +61,58 @@
 			// Applies the row stored by the SelectedRow setter once the list has focus.
 			DALItemListView.SelectedItem = _SelectedRow;
 			base.OnLoad (e);
-			// Width is the sum of column widths plus 30. Height is 20 per item, clamped: on a
-			// 1080-pixel screen, 10 items give 200, raised to 270; 100 items give 2000, cut to
-			// 810; 50 items keep 1000.
-			int w = 0;
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen the dialog belongs to: the screen of the
+		/// owner if there is one, otherwise the screen under the mouse pointer.
+		/// </summary>
+		private Rectangle GetTargetArea()
+		{
+			Screen screen;
+			if (this.Owner != null)
+				screen = Screen.FromControl( this.Owner);
+			else
+				screen = Screen.FromPoint( Control.MousePosition);
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Sizes the dialog to its columns and items and centres it on the target area.
+		/// Width is the sum of column widths plus WidthMargin, capped at the area width.
+		/// Height is RowHeight per item, kept between a quarter and three quarters of the
+		/// area height: with an area 1040 pixels high, 10 items give 200, raised to 260;
+		/// 50 items give 1000, cut to 780; 30 items keep 600.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle area = GetTargetArea();
+
+			int w = WidthMargin;
 			foreach( DALItemListViewColumn colmn in DALItemListView.Columns)
 				w += colmn.Width;
-			this.Width = w+30;
-			int h = DALItemListView.ItemCount * 20;
-			h = ((h > Screen.PrimaryScreen.Bounds.Height)   ? Screen.PrimaryScreen.Bounds.Height*3/4 : h);
-			h = ((h < Screen.PrimaryScreen.Bounds.Height/4) ? Screen.PrimaryScreen.Bounds.Height/4 : h);
-			this.Height = h;
-			// Centres horizontally on the primary screen, never left of 0; the vertical position
-			// is not changed here.
-			int l = Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2;
-			if (l < 0)
-				this.Left = 0;
-			else
-				this.Left = l;
+			if (w > area.Width)
+				w = area.Width;
+
+			int h = DALItemListView.ItemCount * RowHeight;
+			int maxHeight = area.Height*3/4;
+			int minHeight = area.Height/4;
+			if (h > maxHeight)
+				h = maxHeight;
+			if (h < minHeight)
+				h = minHeight;
+
+			this.Size = new Size( w, h);
+
+			// Centres on the area in both directions, never left of or above its corner.
+			int l = area.Left + (area.Width - this.Width) / 2;
+			int t = area.Top + (area.Height - this.Height) / 2;
+			if (l < area.Left)
+				l = area.Left;
+			if (t < area.Top)
+				t = area.Top;
+			this.Location = new Point( l, t);
 		}
 
 		public int SelectedRow
